Every shelf template gets the same scrolling row of tiles, 1600 wide and 300 high, whether it is the book shelf or a grid of one, two, three or four columns. A program that wants a longer book row or a taller four-column shelf has no way to ask for it.

Let the program choose the row's width and height for each shelf separately, before the templates are built. Giving only one of the two should be enough, with the other keeping its present value. A shelf nobody sizes must come out exactly as it does today.

All five shelf templates go through one helper, `Layout<T>`, which takes a name and a tile and nothing else. Near its end it points the shelf's scroll at `ItemBorn`, turns vertical scrolling off and sets the content's `sizeDelta` to `new Vector2(1600, 300)`. That literal is the whole cause: the helper is shared, the size is written inside it, and no call can say anything different. `BookLayout` and `FourGridLayout` therefore end up with identical rows although they are made for different tiles.

The size matters because the scroll only moves sideways. The content's width is what tells the scroll how far it may travel, so a row that needs more than 1600 has tiles at the end that cannot be brought to rest in view. The height is in a similar position: a tile taller than 300 has no vertical scrolling to fall back on. A program with larger tiles or longer shelves has a fair reason to set both.

I want the choice to be per shelf. A single size for all shelves would be a smaller change, but it would keep the actual awkwardness, since widening the book row would widen the four grids as well. So each shelf gets its own public `Vector2` on `GameStart`, and the five `Layout` calls each pass theirs along. I considered a lookup keyed by the layout's name, as the names are already strings here, but a mistyped name would then be ignored or need its own error, while a mistyped field simply does not compile.

The fields start out unset, which for a `Vector2` means zero on both sides. I use that as the meaning of "no wish": a side above zero is taken, any other side falls back to the usual 1600 or 300. Deciding side by side lets somebody widen a row without having to know and repeat the height. It also means a negative number, which makes no sense as a row size, quietly gives the usual value and not a collapsed row. The price is that reading an unset field gives zero and not 1600 by 300, so the comment on the fields has to state the rule.

Take `BookShelfRow` set to 2400 by 0. At present there is nothing to set and the book row is 1600 by 300; afterwards it is 2400 by 300, and the four grids stay at 1600 by 300. With `FourGridShelfRow` at 3200 by 420, that shelf's row becomes exactly 3200 by 420. With `OneGridShelfRow` at -50 by 500, the width is not above zero, so the row comes out 1600 by 500.

Nothing changes for a program that sets none of this. The start-up program and the book tests call `GameStart.Register()` with no arguments, and that call keeps its form. With every field at zero, both sides fall back and the content gets the same 1600 by 300 as now. The names of the templates, their tiles and the wiring of `Item` are not touched either.

Timing is the one trap. The sizes are read while `BuildTemplates` runs, so a value assigned later has no effect on templates that already exist, nor on shelves copied from them. I could push a late value into the built templates, but shelves already on screen would still keep their old row, and a half-applied setting is harder to understand than a clear rule. The class summary and the comment on the fields both say that the sizes have to be set beforehand. Setting them ahead of `Register()` is probably the natural moment, though exactly when the templates are built after that call still has to be checked.

I leave the viewport alone. A row made taller than its viewport will probably be cut off, because vertical scrolling stays off, so whoever raises the height may have to look at the shelf's own height too. That belongs to the layout and not to this option.

A test should pin down three things: with nothing set, every shelf's scroll content measures 1600 by 300; with only a width set for one shelf, that shelf gets the width and keeps 300 while the other four are unchanged; and a zero or negative side gives the usual value. As the fields are static, such a test has to put them back to zero afterwards, or it would leak its sizes into the next build of the templates.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The prefabs the panels and layouts instantiate, kept under the inactive UIRoot/Templates and
-/// assigned to the template fields.
+/// assigned to the template fields. The row of tiles that a shelf scrolls can be sized for each
+/// shelf through the ShelfRow fields, before the templates are built.
 /// </summary>
 public static partial class GameStart
 {
@@ -13,6 +14,23 @@
     static GameObject bannerItem, historyItem, soundItem, slamUIItem, questionItem, tagItem, ageTagItem;
     static GameObject indentItem, userDeviceItem;
     static Toggle pagePrefab;
+
+    // The row of a shelf that is given no size of its own.
+    static readonly Vector2 usualShelfRow = new Vector2(1600, 300);
+
+    /// <summary>
+    /// The width and height of the row of tiles in the book shelf. Read while the templates are
+    /// built, so set it before; a side that is not above zero keeps the usual size (1600 by 300).
+    /// </summary>
+    public static Vector2 BookShelfRow;
+    /// <summary>The same for the shelf of one column.</summary>
+    public static Vector2 OneGridShelfRow;
+    /// <summary>The same for the shelf of two columns.</summary>
+    public static Vector2 TwoGridShelfRow;
+    /// <summary>The same for the shelf of three columns.</summary>
+    public static Vector2 ThreeGridShelfRow;
+    /// <summary>The same for the shelf of four columns.</summary>
+    public static Vector2 FourGridShelfRow;
 
     static void BuildTemplates()
     {
@@ -28,11 +46,11 @@
 
         // Shelves: horizontalNum "1"-"4" pick the grids, "5" the book row; the grids of 2 and 3
         // columns use the named tile.
-        bookLayout = Layout<BookLayout>("BookLayout", bookItem);
-        oneGridLayout = Layout<OneGridLayout>("OneGridLayout", oneGridItem);
-        twoGridLayout = Layout<TwoGridLayout>("TwoGridLayout", twoGridItem);
-        threeGridLayout = Layout<ThreeGridLayout>("ThreeGridLayout", threeGridItem);
-        fourGridLayout = Layout<FourGridLayout>("FourGridLayout", fourGridItem);
+        bookLayout = Layout<BookLayout>("BookLayout", bookItem, BookShelfRow);
+        oneGridLayout = Layout<OneGridLayout>("OneGridLayout", oneGridItem, OneGridShelfRow);
+        twoGridLayout = Layout<TwoGridLayout>("TwoGridLayout", twoGridItem, TwoGridShelfRow);
+        threeGridLayout = Layout<ThreeGridLayout>("ThreeGridLayout", threeGridItem, ThreeGridShelfRow);
+        fourGridLayout = Layout<FourGridLayout>("FourGridLayout", fourGridItem, FourGridShelfRow);
 
         bannerItem = Add<BannerItem>(templates, "BannerItem").gameObject;
         pagePrefab = Add<Toggle>(templates, "PagePrefab");
@@ -61,7 +79,15 @@
         userDeviceItem = ListItem<UserDeviceItem>("IndentItem 1");
     }
 
-    static GameObject Layout<T>(string name, GameObject item) where T : BaseLayout
+    // Each side is taken on its own, so a shelf can be widened without repeating the usual height.
+    static Vector2 ShelfRowSize(Vector2 wanted)
+    {
+        return new Vector2(
+            wanted.x > 0 ? wanted.x : usualShelfRow.x,
+            wanted.y > 0 ? wanted.y : usualShelfRow.y);
+    }
+
+    static GameObject Layout<T>(string name, GameObject item, Vector2 row) where T : BaseLayout
     {
         var layout = Add<T>(templates, name);
         Wire(layout, "Item", item);
@@ -71,7 +97,7 @@
         // The shelf's scroll moves its row of tiles sideways.
         layout.Scroll.content = (RectTransform)layout.ItemBorn;
         layout.Scroll.vertical = false;
-        layout.Scroll.content.sizeDelta = new Vector2(1600, 300);
+        layout.Scroll.content.sizeDelta = ShelfRowSize(row);
         return layout.gameObject;
     }
 }
